Several queue tests check that members, queues or history headings appear on the screen in the right order by comparing text positions. If the text expected first is missing altogether, the comparison still holds and the test passes, so a lost member row or a lost heading goes unnoticed. When the order really is wrong, the failure only says that true was expected.

These checks should fail when any expected text is absent, and should name the text at fault. The screen order should also be checked for the unfiltered queue list, and for Sales after its members have changed.

The order checks in these tests all have the same shape: an `Assert.True` around a chain of `screen.IndexOf(a) < screen.IndexOf(b) && screen.IndexOf(b) < screen.IndexOf(c)`. That reads well, but `IndexOf` returns -1 for a text that is not there, and -1 is smaller than any real position. So the first text in the chain can be absent and the whole condition still holds. The check is meant to say that three things are on the screen in this order, and it really says that the last two are, and that the first is not below them.

A small example shows it. Take a screen of `second\nthird` where `first`, `second` and `third` are expected. The present form gives -1, 0 and 7, so both comparisons are true and the assertion passes although the first line is gone. With `first\nthird` the positions are 0, -1 and 6, so the first comparison is false and the test does fail. The gap is therefore specific to the text that should come first.

That is not a theoretical slot in these tests. In the Support detail check the first text is the row for extension 103. In the history check it is the Today heading, so a screen with only the Yesterday heading below the caller's number would satisfy it. In the member order test the first text is the row for 104, while the wait just above is for 103, so nothing next to that comparison guarantees 104 is there.

The second weakness is what a failure says. `Assert.True` with no message reports only that it expected true and got false. With `second\nfirst\nthird` the positions are 7, 0 and 13, the first comparison is false, and whoever reads the failure has to rerun the test and print the screen to learn which pair is swapped. For tests whose whole subject is rendered text, that is awkward.

I could put an `Assert.Contains` in front of each comparison. That closes the gap, but it repeats every text once more, leaves the message for a wrong order as bare as it is, and the next order check would probably be written without it. I prefer one static helper, `AssertInOrder`, which takes the screen and the expected texts in order. It looks up each text, fails if it is not found, and then fails if it is not after the one before it. Both messages quote the text concerned and carry the screen itself.

With the helper, the `second\nthird` screen fails at once with `"first" is not on the screen`, followed by the rendered text. The swapped screen `second\nfirst\nthird` finds `first` at 7 and then `second` at 0, and fails with `"second" does not come after "first"`. A correct screen passes silently, as it does now, so the existing tests should keep passing as long as their rows are really present.

I keep the meaning of a position as the first occurrence in the whole screen. The alternative is to search for each text only after the end of the previous one, but that is looser: a screen of `second\nfirst\nsecond\nthird` would pass, whereas the present comparison rejects it because the first `second` is above `first`. No check may become weaker here, so each lookup starts from the top. The comparison stays strict as well, so two texts found at the same position are refused just as they are today.

The lookup uses `StringComparison.Ordinal`. The single-argument `IndexOf` on a string compares by the current culture, which adds nothing when the expected text and the screen are built from the same literals and the same `AppResources` values. An exact match is what these tests intend. One detail in the loop needs care: the message for a wrong order mentions the previous text, and an interpolated string is built before `Assert.True` is called, even when the condition holds. For the first text there is no previous one, so the order step has to be skipped when the index is 0, otherwise the helper would throw an index error on every call that finds its first text.

Since the other checks now lean on this helper, its own behaviour deserves a test that needs no session. A theory over short strings can pin down a correct screen, each of the three texts missing in turn, a swap at the start, a swap at the end, and the repeated text described above. `Record.Exception` gives null for the good screen and otherwise the exception, whose message I check for the complaint. I use a contains check there, because the message also holds the screen and the assertion library may add lines of its own.

The queue list is worth an order check too. After Total is tapped, the test compares `Listed(s)` with 600, 601 and 602, which tells what the view model holds but not what is drawn. Checking the three rows on the screen at that point covers the rendered order as well, and the existing comparison stays where it is.

The live-state test ends by opening Sales again, waiting for 102 and making sure the departed caller and 101 are gone. It does not say that the remaining members are shown, or in which order. The rows there should be `102:0`, `104:2` and `108:1`. The member order test states that a queue that is not linear lists its members by number, and this set is a useful case because the priorities 0, 2 and 1 would give a different order. I infer that the detail is sorted when it is opened, as the Sales check in the member order test already relies on; if it is not, this is exactly the place to find out.

The texts compared in the four existing checks stay character for character the same, so each one demands everything it demands today and also the presence of its first text. The comments above them still describe what is checked. Only tests are touched, so nothing changes for the app itself. What can change is that a test which passes today only because its first row is missing starts to fail, and that is the point.

@@ -90,6 +90,44 @@
             lock (s.Server.State.Sync) return s.Server.State.FindQueue(ext).Members.ToList();
         }
 
+        /// <summary>
+        /// Checks that every text is on the screen and that their first occurrences follow each
+        /// other in the order given. A missing text fails by name; comparing bare IndexOf results
+        /// would take its -1 for a place above all others.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var position = screen.IndexOf(texts[i], StringComparison.Ordinal);
+                Assert.True(position >= 0, $"\"{texts[i]}\" is not on the screen:\n{screen}");
+                // The first text has none before it to be compared with or named in the message.
+                if (i > 0)
+                    Assert.True(position > previous, $"\"{texts[i]}\" does not come after \"{texts[i - 1]}\" on the screen:\n{screen}");
+                previous = position;
+            }
+        }
+
+        [Theory]
+        [InlineData("first\nsecond\nthird", null)]
+        [InlineData("second\nthird", "\"first\" is not on the screen")]
+        [InlineData("first\nthird", "\"second\" is not on the screen")]
+        [InlineData("first\nsecond", "\"third\" is not on the screen")]
+        [InlineData("second\nfirst\nthird", "\"second\" does not come after \"first\"")]
+        [InlineData("first\nthird\nsecond", "\"third\" does not come after \"second\"")]
+        [InlineData("second\nfirst\nsecond\nthird", "\"second\" does not come after \"first\"")]
+        public void ScreenOrderCheck_NamesTheMissingOrMisplacedText(string screen, string complaint)
+        {
+            // A null complaint stands for a screen that must pass. The last case repeats a text:
+            // its first occurrence is the one that counts.
+            var failure = Record.Exception(() => AssertInOrder(screen, "first", "second", "third"));
+            if (complaint == null)
+                Assert.Null(failure);
+            else
+                Assert.Contains(complaint, failure?.Message);
+        }
+
         [Fact]
         public void QueuesTab_ShowsTheQueuesAndTheHeaderCountsFilterTheList()
         {
@@ -106,6 +144,8 @@
             Assert.Equal(new[] { 601 }, Listed(s));
             Assert.DoesNotContain("| 600 | Sales |", s.Screen);
             s.Do($"tap {AppResources.Total}");
+            // The rows are drawn in the same order as the view model lists them.
+            AssertInOrder(s.Screen, "| 600 | Sales |", "| 601 | Support |", "| 602 | Switchboard |");
             Assert.Equal(new[] { 600, 601, 602 }, Listed(s));
 
             // Every search word must match the same queue: the name and extension of one queue
@@ -157,6 +197,8 @@
             s.WaitForScreen("102:0  Bo Berg");
             Assert.DoesNotContain("Bob", s.Screen);
             Assert.DoesNotContain("101:0", s.Screen);
+            // The members left are listed by number; by priority 108 would come before 104.
+            AssertInOrder(s.Screen, "102:0", "104:2", "108:1");
         }
 
         [Theory]
@@ -174,7 +216,7 @@
             Assert.Contains("linear", screen);
             Assert.Contains("88.2% (60s)", screen);
             // Support is linear, and its members must appear in this order.
-            Assert.True(screen.IndexOf("103:  Carl") < screen.IndexOf("104:  Dorte") && screen.IndexOf("104:  Dorte") < screen.IndexOf("105:  Erik"));
+            AssertInOrder(screen, "103:  Carl", "104:  Dorte", "105:  Erik");
             Assert.Equal(showWaiting, screen.Contains("Ole Olsen"));
             var support = Find(s, "601");
             if (showWaiting)
@@ -294,7 +336,10 @@
             Assert.Contains($"600 - {AppResources.call_history}", screen);
             // Today's group must come above yesterday's, and the caller's row falls between the
             // two headings.
-            Assert.True(screen.IndexOf($"-- {AppResources.Today} --") < screen.IndexOf("4522222222") && screen.IndexOf("4522222222") < screen.IndexOf($"-- {AppResources.Yesterday} --"));
+            AssertInOrder(screen,
+                $"-- {AppResources.Today} --",
+                "4522222222",
+                $"-- {AppResources.Yesterday} --");
             Assert.Equal(2, Rows(s.Screen).Count);
 
             // Two rows show at first and All shows four; Missed and Incoming show two each, and
@@ -448,7 +493,7 @@
             s.Do("select Support");
             s.WaitForScreen("103:  Carl");
             var screen = s.Screen;
-            Assert.True(screen.IndexOf("104:  Dorte") < screen.IndexOf("105:  Erik") && screen.IndexOf("105:  Erik") < screen.IndexOf("103:  Carl"));
+            AssertInOrder(screen, "104:  Dorte", "105:  Erik", "103:  Carl");
             Queue support = Find(s, "601"), sales = Find(s, "600");
             // RegulatePriority clamps: in the linear Support queue 0 becomes 1, and in Sales 150
             // becomes 99.
@@ -480,7 +525,7 @@
             screen = s.Screen;
             // Sales is not linear, so members are listed by number, 100, 101, 108, although their
             // priorities are 7, 0 and 1.
-            Assert.True(screen.IndexOf("100:7") < screen.IndexOf("101:0") && screen.IndexOf("101:0") < screen.IndexOf("108:1"));
+            AssertInOrder(screen, "100:7", "101:0", "108:1");
         }
     }
 }
